A countdown timer misbehaves when a tick overlaps a Stop or Start. If the onTimer callback stops its own countdown timer, onCountDownEnd still fires right after it, as though the countdown had run out. If the callback restarts the timer, the new countdown loses one period straight away. When ticks overlap on thread-pool threads, the same end can be reported twice.

Once a countdown has been stopped or restarted while a tick is running, that tick must leave it alone. onCountDownEnd should fire exactly once, and only when the countdown really runs out.

For a finite countdown, TimerEvent first checks isStart. It then calls onTimer if countDown is at least zero. After that it checks countDown again: at zero or below it calls Stop and then onCountDownEnd, and otherwise it lowers countDown by period. The second check and the decrement read whatever countDown holds after onTimer returns, which is not always the value the tick started with. Stop sets isStart to false and countDown to 0. Start calls Stop and then resets countDown to lifeSpan. Nothing tells the tick that either one happened while onTimer was running.

Take lifeSpan 3000 and period 1000. Say onTimer calls Stop on the tick where countDown is 2000. Stop leaves countDown at 0, so once onTimer returns the tick finds countDown <= 0. It calls Stop again and then onCountDownEnd, and the countdown is reported as finished although it was cancelled. Callbacks that stop their own timer, the way OnIdleForTooLong does with timer.Stop(), are probably common in this program. Now say onTimer calls Start instead on the tick at 1000. Start sets countDown to 3000, and the tick then lowers it to 2000. The restarted countdown starts one period short, and it gets one onTimer call fewer than a fresh Start would give.

System.Threading.Timer does not wait for one callback to finish before it queues the next. If onTimer takes longer than period, two ticks can run TimerEvent at the same time. Both can pass the countDown <= 0 check, both call Stop, and both call onCountDownEnd. The decrements are also unsynchronised read-modify-writes, so one of them can be lost.

The fix is to give every run an identity. A private counter, m_run, goes up on every stop, and Start gets that because it stops first. A private lock object, m_sync, guards that counter together with isStart and countDown. At entry a tick reads isStart and the current m_run under the lock. After onTimer returns it takes the lock again. If m_run has changed, a Stop or Start happened in the meantime and owns the countdown now, so the tick returns without lowering or ending it. Otherwise the tick either ends the run or lowers countDown, and both happen under the lock. Ending the run goes through the same stop path, which bumps m_run, so any other tick of that run that reaches the lock later finds its run is over. That makes onCountDownEnd fire at most once per run.

Holding the lock while onTimer or onCountDownEnd runs would be simpler, but it is dangerous. The heartbeat callback in ClientForm belongs to UI code and probably marshals onto the UI thread. If the UI thread then called Stop while a tick held the lock, both threads would wait on each other. So both callbacks run outside the lock, and only the state checks and changes are guarded. Monitor is reentrant, but I still keep the callbacks out of the lock, so that a Stop or Start from inside a callback never runs while the lock is held.

To keep the locking in one place, the body of Stop moves into a private StopCore, which expects the caller to hold m_sync. Stop wraps StopCore in the lock. Start wraps its whole body in the lock and calls StopCore instead of Stop, so the reset, the new countDown, setting isStart and arming the timer are one step as far as ticks can see. Dispose still calls the public Stop, so it goes through the lock too. Timer.Change never calls the callback on the calling thread, so calling it under the lock is safe.

For lifeSpan -1 nothing changes in practice. The entry check still drops ticks that arrive after Stop, and onTimer is called as before. The run number is read but not used there. The existing comment about ticks queued on the thread pool stays accurate and moves inside the lock. The example comment about 3000, 2000, 1000 and 0 stays true for an undisturbed countdown, because the tick at 0 still stops the timer and then ends the countdown.

A few edge cases. A negative lifeSpan other than -1 still skips onTimer and ends on the first tick, since the run is unchanged. If onCountDownEnd calls Start, the countdown restarts cleanly, because the ending tick has already left the lock. Two overlapping ticks of the same run can both still call onTimer, as they do today, but the decrements no longer race, and only one of them can end the run. One case stays open: a tick queued before a Stop that starts running only after a later Start passes the entry check and counts toward the new run. Catching that would need the timer recreated per run, and this change does not promise it.

With the same lifeSpan 3000 and period 1000, an onTimer that calls Stop at 2000 now leaves isStart false and countDown 0. The tick sees a new run number and returns, so onCountDownEnd is not called. An onTimer that calls Start at 1000 leaves countDown at 3000, and the next tick calls onTimer with 3000, not 2000.

A test should arm a countdown whose onTimer calls Stop on its first tick, and check that onCountDownEnd never fires, isStop is true and secondLeft reads 0. A second case restarts from inside onTimer and checks that the next callback sees the full lifeSpan. The existing countdown-end test, which waits on onCountDownEnd and then checks isStop and secondLeft, should still pass unchanged.

@@ -12,6 +12,11 @@
     public class MxTimer : IDisposable
     {
         private Timer m_timer = null;
+        // Guards isStart, countDown and m_run between ticks and Start or Stop.
+        private readonly object m_sync = new object();
+        // Bumped on every stop, which Start also makes, so a tick can tell whether its run is
+        // still the current one.
+        private int m_run = 0;
         
         public OnTimerCallback onTimer { get; set; }
         public OnTimerCallback onCountDownEnd { get;  set;}
@@ -37,8 +42,13 @@
 
         private void TimerEvent(object obj)
         {
-            // Ticks already queued on the thread pool when Stop runs are ignored here.
-            if (!this.isStart) return;
+            int run;
+            lock (this.m_sync)
+            {
+                // Ticks already queued on the thread pool when Stop runs are ignored here.
+                if (!this.isStart) return;
+                run = this.m_run;
+            }
 
             if (this.lifeSpan == -1) //cdt == 'forever' or 'once'
             {
@@ -55,15 +65,26 @@
                         this.onTimer(this);
                 }
                 
-                if (this.countDown <= 0)
+                bool ended = false;
+                lock (this.m_sync)
                 {
-                    this.Stop();
-                    if (this.onCountDownEnd != null) 
-                        this.onCountDownEnd(this);
-                    return;
+                    // A Stop or Start made while onTimer ran, by the callback itself or by another
+                    // thread, owns the countdown now, so this tick neither lowers it nor ends it.
+                    if (run != this.m_run) return;
+
+                    if (this.countDown <= 0)
+                    {
+                        this.StopCore();
+                        ended = true;
+                    }
+                    else
+                    {
+                        this.countDown -= this.period;
+                    }
                 }
-                
-                this.countDown -= this.period;
+
+                if (ended && this.onCountDownEnd != null) 
+                    this.onCountDownEnd(this);
             }
         }
 
@@ -122,14 +143,17 @@
 
         public void Start()
         {
-            // Stopping first resets a running timer, so calling Start again restarts the countdown
-            // from lifeSpan.
-            this.Stop();
+            lock (this.m_sync)
+            {
+                // Stopping first resets a running timer, so calling Start again restarts the countdown
+                // from lifeSpan.
+                this.StopCore();
 
-            this.countDown = this.lifeSpan;
-            this.isStart = true;
-            // A period of -1 fires only once after delay.
-            this.m_timer.Change(delay, period);
+                this.countDown = this.lifeSpan;
+                this.isStart = true;
+                // A period of -1 fires only once after delay.
+                this.m_timer.Change(delay, period);
+            }
         }
 
         public void Start(object in_stateObject)
@@ -140,6 +164,17 @@
 
         public void Stop()
         {
+            lock (this.m_sync)
+            {
+                this.StopCore();
+            }
+        }
+
+        // Callers hold m_sync. Each stop begins a new run, so a tick still inside onTimer finds
+        // that its run is over.
+        private void StopCore()
+        {
+            this.m_run++;
             this.isStart = false;
             this.m_timer.Change(-1, -1);
             // After Stop, secondLeft reads 0.
